CanExecute and Execute in SendToSortCommand go back to the DataProviderManagerBC singleton for every single call, so the same long prefix fills both methods. It buries which tables are cleared and which operations the sort adapter receives. Make both methods shorter and easier to read, with each plainly working on one manager throughout. Results, the order of calls and the arguments passed to the adapter must stay the same.

Both methods do all their table work through DataProviderManagerBC.Instance and spell that out each time. CanExecute reads the property once to correct the selection, and three more times when the result is false, to clear the group-id, sorted-member and sorted-entity tables. Execute reads it nine times: for the corrected selection, for the exclusion list, for the six delegates, and finally for PopulateProductionSortedMembersTable. In the adapter call, the part that differs between the delegate arguments sits at the far end of each line. The last statement and its comment are also indented one level too deep, as if they belonged to a block that does not exist.

I read the singleton once per method into a local named dataProviderManager and use it for everything that follows. This also states something the present Execute only implies. The delegates are bound to whatever manager Instance returns before the sort, while the sorted groups are stored through a fresh read after the adapter returns. With the local, both steps work on the same object by construction. A field would be the wrong place for it, because it would tie the manager's lookup to the lifetime of the command instead of to one call.

I considered passing bare method groups instead of the explicit delegate constructions, which would shorten the call further. I keep the constructions, because the three Clear delegates probably share a signature. With named delegate types the compiler rejects two of them in swapped order, whereas bare method groups with matching signatures would compile silently. A wrong order there would empty the wrong table, so the few saved words are not worth it.

Take CanExecute with _sortAdapter equal to null. Today it reads Instance four times, clears the three tables in the order group ids, sorted members, sorted entities, and returns false. Afterwards it reads Instance once, clears the same tables in the same order and returns false. Take Execute with an adapter that returns two member groups. Today it makes nine reads, stores the two groups and returns true; afterwards it makes one read and has the same outcome. The first read stays where it is now, directly before CorrectDataSelection, so a failure while obtaining the manager still surfaces at the same point.

The only possible difference is a manager that gets replaced while a method is running, since a later read would then pick up the new one. Instance is probably stable for the whole session, but that is worth checking in DataProviderManagerBC. ManagementContextManager creates the command with new SendToSortCommand(), and neither the constructor nor any signature is affected. A test with a fake adapter should pin down that a false CanExecute leaves all three tables empty, and that Execute returns true with the adapter's groups in the sorted members table.

@@ -99,16 +99,17 @@
 
         public override bool CanExecute(string configurationData, string runtimeInputValue, ReadOnlyCollection<DataContextPart> currentDataSelection)
         {
-            currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
+            var dataProviderManager = DataProviderManagerBC.Instance;
+            currentDataSelection = dataProviderManager.CorrectDataSelection(currentDataSelection);
             // Without an adapter the result is false, and the tables below are still cleared.
             var result = _sortAdapter != null && _sortAdapter.CanExecuteSendToSortCommand(runtimeInputValue, currentDataSelection);
             if (!result)
             {
                 // On any false result, the group-id, sorted-member and sorted-entity tables are
                 // emptied, so no rows from an earlier sort remain in them.
-                DataProviderManagerBC.Instance.ClearProductionGroupIDsMemoryTable();
-                DataProviderManagerBC.Instance.ClearProductionSortedMembersTable();
-                DataProviderManagerBC.Instance.ClearProductionSortedEntitiesTable();
+                dataProviderManager.ClearProductionGroupIDsMemoryTable();
+                dataProviderManager.ClearProductionSortedMembersTable();
+                dataProviderManager.ClearProductionSortedEntitiesTable();
             }
 
             return result;
@@ -129,21 +130,22 @@
             {
                 shellGuid = shell.ShellId;
             }
-            currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
+            var dataProviderManager = DataProviderManagerBC.Instance;
+            currentDataSelection = dataProviderManager.CorrectDataSelection(currentDataSelection);
             // Blocks until the adapter returns the sorted member groups. The manager's exclusion
             // list is passed in, and the delegates let the adapter fill, read and clear the
             // manager's tables while it sorts.
-            IEnumerable<IProductionSortedMemberGroup> sortedMapping = _sortAdapter.ExecuteSendToSortCommand(shellGuid, runtimeInputValue, currentDataSelection, DataProviderManagerBC.Instance.GetItemsToExcludeList(),
-                new CreateProductionGroupListDelegate(DataProviderManagerBC.Instance.PopulateProductionGroupIDsMemoryTable),
-                new GetProductionGroupIDsDelegate(DataProviderManagerBC.Instance.GetProductionGroupIDsFromMemoryTable),
-                new CreateProductionSortedEntityListDelegate(DataProviderManagerBC.Instance.PopulateProductionSortedEntitiesTable),
-                new ClearProductionSortedEntityListDelegate(DataProviderManagerBC.Instance.ClearProductionSortedEntitiesTable),
-                new ClearProductionGroupListDelegate(DataProviderManagerBC.Instance.ClearProductionGroupIDsMemoryTable),
-                new ClearProductionSortedMemberListDelegate(DataProviderManagerBC.Instance.ClearProductionSortedMembersTable));
-            
-                // The returned groups are written to the sorted members table only after the
-                // adapter finishes. Execute then returns true whatever the mapping contains.
-                DataProviderManagerBC.Instance.PopulateProductionSortedMembersTable(sortedMapping);
+            IEnumerable<IProductionSortedMemberGroup> sortedMapping = _sortAdapter.ExecuteSendToSortCommand(shellGuid, runtimeInputValue, currentDataSelection, dataProviderManager.GetItemsToExcludeList(),
+                new CreateProductionGroupListDelegate(dataProviderManager.PopulateProductionGroupIDsMemoryTable),
+                new GetProductionGroupIDsDelegate(dataProviderManager.GetProductionGroupIDsFromMemoryTable),
+                new CreateProductionSortedEntityListDelegate(dataProviderManager.PopulateProductionSortedEntitiesTable),
+                new ClearProductionSortedEntityListDelegate(dataProviderManager.ClearProductionSortedEntitiesTable),
+                new ClearProductionGroupListDelegate(dataProviderManager.ClearProductionGroupIDsMemoryTable),
+                new ClearProductionSortedMemberListDelegate(dataProviderManager.ClearProductionSortedMembersTable));
+
+            // The returned groups are written to the sorted members table only after the
+            // adapter finishes. Execute then returns true whatever the mapping contains.
+            dataProviderManager.PopulateProductionSortedMembersTable(sortedMapping);
             return true;
         }
     }
